The GIS tree tests only cover unchecking a building. Nothing pins down that checking one back turns on its floors and its layer without touching sibling devices. Find is never exercised upward from the first layer, from a floor device, or with a downward wrap that lands on a floor.

The existing fact starts from a fully checked tree and only ever unchecks the building through the `Uncheck` helper. That helper sets the node, then runs `GoogleMapCommonLib.ChildTreeNodeCheck` and `ParentTreeNodeCheck` with the new state. The opposite direction is not covered. That direction is a user ticking a building in a layer where nothing is shown yet. The header comment promises that the building takes its children with it and that a layer stays checked while any of its objects is. Today a regression there would go unnoticed.

I add a `Check` helper next to `Uncheck` that follows the same three-step sequence with `true`, so both directions go through the same path that `CustomGISObjectTreeView_AfterCheck` uses. I also add a fact that builds the same layer / building / floors / camera shape, all unchecked. After `Check(building)`, both floors must be checked because they are direct children of the building. The layer must be checked because it is a `_LAYER_` parent with one checked object. The camera must stay unchecked, since checking a building must not spread sideways. I keep the assertions to direct children so the test does not depend on how deep the child propagation goes.

For find, the theory starts downward from layers or from "Gate camera" and upward only from "Layer2". The pre-order is Layer1, Tower, 1F, Cam-1F, 2F, Cam-2F, Gate camera, Layer2, Parking camera. I add three cases. The first starts at "Layer2" downward with "1f". It passes Parking camera, wraps to Layer1 and Tower, and must select "1F" rather than "Cam-1F". This pins down both the wrap and the case-insensitive match of a floor. The second starts at "Layer1" upward with "PARK". It wraps past the top at once and must land on "Parking camera", which is a part-name match in upper case. The third starts at "Cam-2F" upward with "tower". It walks 2F, Cam-1F, 1F and then reaches "Tower", a node at building depth.

No production code changes. The existing cases and assertions stay exactly as they are, and only new inline data, one helper and one fact are added.

@@ -47,6 +47,30 @@
             GoogleMapCommonLib.ParentTreeNodeCheck(node, node.Checked);
         }
 
+        private static void Check(TreeNode node)
+        {
+            node.Checked = true;
+            GoogleMapCommonLib.ChildTreeNodeCheck(node, node.Checked);
+            GoogleMapCommonLib.ParentTreeNodeCheck(node, node.Checked);
+        }
+
+        [Fact]
+        public void CheckingABuildingBackShowsItsFloorsAndItsLayer()
+        {
+            TreeNode layer = Node("Layer 1", "_LAYER_", false);
+            TreeNode building = Node("Tower", "_BUILDING_", false);
+            TreeNode floor1 = Node("1F", "_FLOOR_", false);
+            TreeNode floor2 = Node("2F", "_FLOOR_", false);
+            TreeNode camera = Node("Gate camera", "", false);
+            building.Nodes.AddRange(new[] { floor1, floor2 });
+            layer.Nodes.AddRange(new[] { building, camera });
+
+            Check(building);
+            Assert.True(floor1.Checked && floor2.Checked);
+            Assert.True(layer.Checked);                          // one object of the layer is shown
+            Assert.False(camera.Checked);                        // a sibling is not carried along
+        }
+
         // Ctrl+F in the GIS tree (layer / building / floor / device): pre-order going down, its reverse going up,
         // wrapping once and stopping at the start node; case is ignored and part of a name matches.
         [Theory]
@@ -54,6 +78,9 @@
         [InlineData("Layer2", true, "gate", true, "Gate camera")]
         [InlineData("Gate camera", true, "zzz", false, "Gate camera")]
         [InlineData("Layer2", false, "cam-2f", true, "Cam-2F")]
+        [InlineData("Layer2", true, "1f", true, "1F")]
+        [InlineData("Layer1", false, "PARK", true, "Parking camera")]
+        [InlineData("Cam-2F", false, "tower", true, "Tower")]
         public void FindInTheGisTree(string from, bool down, string text, bool found, string selected)
         {
             CustomScrollTree tree = new CustomScrollTree();
